When a saved order is loaded back, its selected mail class comes back as a separate copy, not as one of the order's own mail class options. A list bound to those options then shows no selection for that order, even though the saved class is one of them. Reloaded orders should come back with their saved mail class selected, and the saved order format must stay as it is.

SelectedMailClass is a plain notifying property. It stores whatever object it is given. Its comment already says that the mail class is saved as its own DisplayName and DazzleFormat, so after a reload it is a new object with the same content and not one of MailClassList's instances. DazzleOption does not override Equals, so anything that compares by reference treats that copy as foreign. That covers List.IndexOf, Contains, and the usual SelectedItem matching of a bound list. The package avoids this by saving SelectedPackageIndex. The mail class has no such path, so every reloaded order points at an option that is not in its own list.

One fix the code suggests is to copy the package approach and save an index for the mail class too. That would add an element to the saved orders and change a format that existing files depend on, so I will not do it. The saved DisplayName and DazzleFormat already say which option is meant. The setter can use them to swap the incoming copy for the matching entry in MailClassList. I will match on DazzleFormat, the same way the ShippingMethod setter finds its mail class. The constructor builds MailClassList before the serializer fills in saved values, so the list already exists when the saved copy is assigned. The lookup goes in a small private helper so the property stays a one-liner like its neighbours.

Examples. A saved order holding DisplayName "USPS Priority Mail" and DazzleFormat "PRIORITY" currently reloads with a SelectedMailClass that equals no entry by reference, and MailClassList.IndexOf of it gives -1. With the lookup, the same input leaves SelectedMailClass as the very object at MailClassList[2], and IndexOf gives 2. An option with DazzleFormat "XYZ", which no entry holds, is kept exactly as given, as is null.

Some edge cases. An option that is already in the list is returned unchanged, so the constructor's default and the ShippingMethod fallback behave as before. An option taken from another order's list now resolves to this order's own instance with the same word. A caller can notice one difference: if it assigns an option whose DazzleFormat matches an entry but whose DisplayName differs, the getter now returns the list's entry, with the list's DisplayName. I think that is right, because the DAZzle word is what gets shipped. I guard against a null MailClassList, since the list has a public setter. PropertyChanged is still raised on every assignment. The saved output is unchanged, because the list entry serializes to the same DisplayName and DazzleFormat that were read.

A test should serialize an order with a non-default mail class and deserialize it. It should then assert that SelectedMailClass is reference-equal to the matching MailClassList entry. A second case should check that an unknown DazzleFormat and null pass through untouched.

@@ -156,10 +156,15 @@
 
         /// <summary>
         /// Unlike the package, the mail class is saved as its own DisplayName and DazzleFormat.
-        /// After a reload it is a new object with the same content, not one of MailClassList's
-        /// instances.
-        /// </summary>
-        public DazzleOption SelectedMailClass { get { return selectedMailClass; } set { Set(ref selectedMailClass, value); } }
+        /// When a reload assigns that saved copy, the setter swaps it for the MailClassList entry
+        /// with the same DazzleFormat, so the selection is one of the list's instances again.
+        /// A value whose DazzleFormat no option holds is kept as given.
+        /// </summary>
+        public DazzleOption SelectedMailClass
+        {
+            get { return selectedMailClass; }
+            set { Set(ref selectedMailClass, MatchMailClass(value)); }
+        }
 
         [XmlIgnore]
         public List<DazzleOption> AvailablePackageList { get; set; }
@@ -198,6 +203,21 @@
         {
             // PackageWeight is a plain auto-property, so this raises no change notification.
             PackageWeight = packageWeight;
+        }
+
+        /// <summary>
+        /// Returns the MailClassList option with the same DazzleFormat as the given one, or the
+        /// given option itself when it is null, already in the list, or has no match.
+        /// </summary>
+        DazzleOption MatchMailClass(DazzleOption option)
+        {
+            if (option == null || MailClassList == null || MailClassList.Contains(option))
+            {
+                return option;
+            }
+            // Contains compares by reference, so a saved copy never matches; the lookup goes by
+            // the DAZzle word instead, as the ShippingMethod setter's does.
+            return MailClassList.FirstOrDefault(m => m.DazzleFormat == option.DazzleFormat) ?? option;
         }
     }
 
